When a user-list search ends, listeners of FinishedLoading get a bare signal with null arguments. A search that delivered everything, one that was stopped halfway and one that died on an exception all look the same, so a dialog can present a partial list as if it were the full result. Listeners should be able to tell from the notification which of the three happened, how many items had been delivered by then, and, after a failure, what the exception was. Existing subscribers must keep compiling, and FinishedLoading must still be raised once per search.

FinishedLoading is raised from a finally block with null as its arguments. That is right for a listener that only wants to hide a progress indicator, because the event arrives however the run ends. It is poor for a listener that has to say something about the result, because the same null arrives after a complete run, after a cancelled one and after an exception.

The cancelled case is the easiest to follow. When _Token.IsCancellationRequested is true, the loop breaks and control reaches the finally block just as it does after the last slice. The failure case is worse. StartGetUserListItemsAsync returns void and drops the task that Task.Run produces, so an exception inside the lambda ends up on a task that the caller never receives. The only thing a listener sees is a normal-looking FinishedLoading.

SearchUserListItemDialog keeps the manager in a field and calls StopSearching on it, so stopping a search is an ordinary event in this program and not a rare one. The dialog knows when it asked for a stop, but it cannot know whether the stop took effect before the run had finished by itself. Only the loop knows that, so the loop should report it.

I considered putting the outcome in properties on the manager. Nothing prevents StartGetUserListItemsAsync from being called twice on one instance, and two runs would then overwrite each other's values before a handler had read them. Event arguments belong to one run. I keep the outcome, the count and the exception in locals next to startingOffset, which is already captured by the lambda in the same way, and build the arguments from them in the finally block.

The second question is the event's type. Declaring it as EventHandler with a typed argument would read better for new subscribers, and most lambdas and method groups would still compile. A subscriber that holds its handler in a variable of type EventHandler would not, though. I therefore leave the declaration as it is and pass an instance of a class derived from EventArgs, which EventHandler accepts. The price is a cast in handlers that want the details, and the comment on the event names the class to cast to. A handler that ignores its second parameter behaves as before. The one visible difference is that the parameter is no longer null.

For failures I add a catch clause that records the exception and then uses a plain throw. Swallowing it would be a separate change in behaviour, since the task would then end as successful and anything that watches for unobserved task exceptions would lose it. With the rethrow the task still faults with the same exception, and the finally block still raises the event exactly once. The exception may come from the database work or from a ChunkLoaded handler, because that handler runs inside the same try. Both are reported as Failed, which is fair, since both cut the run short.

Take a chunk size of 100 and a list with 130 matching items, assuming the slices come back as 100 items, 30 items and then none. Today the listener gets two ChunkLoaded events and then FinishedLoading with null. With the change the last event carries Completed, a count of 130 and no exception. If StopSearching is called while the first 100 items are being handled, today's listener again gets null, while the new arguments say Stopped with a count of 100. If reading the second slice throws, they say Failed with a count of 100 and hold that exception.

The count goes up after ChunkLoaded has returned, not before. A slice whose handler throws is therefore not counted, and the number means items that the listeners have taken without error. It comes from list.Count and not from startingOffset, because the offset grows by the full chunk size even when the slice is shorter. In the example the offset would end at 200 for 130 items.

One boundary needs care in the wording. The loop learns that it is done only from an empty slice. If the stop arrives after the last item was delivered but before that empty slice is read, the outcome is Stopped although nothing is missing. I accept this, because at that point the run has not established that the list is complete, and the comment on Stopped says so. In the opposite case, where the stop arrives while the empty slice is being read, the loop condition ends the run and the outcome stays Completed, which is true.

A test should pin down the three outcomes with their counts: a full run over more than one slice, a stop issued from inside the first ChunkLoaded handler, and a ChunkLoaded handler that throws on the second slice. The last one should also check that Error is the thrown exception and that the count covers the first slice only. Each test should assert that FinishedLoading arrives exactly once. A plain EventHandler variable subscribed to the event would guard the declaration as well.

@@ -3,7 +3,8 @@
  * builds a temporary table from the center, user, list code, filter, order, limit, fields and the
  * extra values given at construction. It then requests slices of the chunk size with the same
  * criteria and raises ChunkLoaded for each non-empty slice. FinishedLoading is raised once from
- * finally, whether the loop ended, was cancelled or failed. StopSearching cancels the one token
+ * finally, whether the loop ended, was cancelled or failed; its arguments say which of these
+ * happened and how many items were delivered. StopSearching cancels the one token
  * source made in the constructor, so every later start stops before its first slice.
  */
 using TaltaTor.Core.Data;
@@ -19,6 +20,42 @@
 
 namespace TaltaTor.Core.Managers
 {
+  /// <summary>
+  /// Tells how a search run ended.
+  /// </summary>
+  public enum UserListSearchOutcome
+  {
+    /// <summary>The end of the list was reached.</summary>
+    Completed,
+    /// <summary>The search was stopped before the end of the list was confirmed.</summary>
+    Stopped,
+    /// <summary>An exception ended the search.</summary>
+    Failed
+  }
+
+  /// <summary>
+  /// The arguments passed to the handlers of UserListSearcherItemManager.FinishedLoading.
+  /// </summary>
+  public class UserListSearchFinishedEventArgs : EventArgs
+  {
+    public UserListSearchOutcome Outcome { get; }
+    /// <summary>
+    /// Number of items in the slices that the ChunkLoaded handlers took without an exception.
+    /// </summary>
+    public int LoadedItemCount { get; }
+    /// <summary>
+    /// The exception that ended the search, or null if the outcome is not Failed.
+    /// </summary>
+    public Exception Error { get; }
+
+    public UserListSearchFinishedEventArgs(UserListSearchOutcome outcome, int loadedItemCount, Exception error)
+    {
+      Outcome = outcome;
+      LoadedItemCount = loadedItemCount;
+      Error = error;
+    }
+  }
+
   public class UserListSearcherItemManager
   {
     private SQLiteConnection _Db;
@@ -31,6 +68,9 @@
     private List<UserListValue> _AdditionalUserListValues;
 
     public event EventHandler<IEnumerable<UserListSearcherItem>> ChunkLoaded;
+    /// <summary>
+    /// Raised once per search. The arguments are always a UserListSearchFinishedEventArgs.
+    /// </summary>
     public event EventHandler FinishedLoading;
 
     public UserListSearcherItemManager(SQLiteConnection db, int chunkSize, List<UserListValue> additionalUserListValues)
@@ -46,6 +86,9 @@
     {
       bool loadMoreCustomers = true;
       int startingOffset = 0;
+      int loadedItemCount = 0;
+      UserListSearchOutcome outcome = UserListSearchOutcome.Completed;
+      Exception error = null;
 
       Task.Run(() =>
             {
@@ -59,6 +102,7 @@
                 // completes and is delivered.
                 if (_Token.IsCancellationRequested)
                 {
+                  outcome = UserListSearchOutcome.Stopped;
                   break;
                 }
 
@@ -71,14 +115,22 @@
                 if (loadMoreCustomers)
                 {
                   this.ChunkLoaded?.Invoke(this, list);
+                  // Not derived from the offset, because the last slice can be shorter than a chunk.
+                  loadedItemCount = loadedItemCount + list.Count;
                   startingOffset = startingOffset + _ChunkSize;
                 }
               }
 
               }
+              catch (Exception ex)
+              {
+                outcome = UserListSearchOutcome.Failed;
+                error = ex;
+                throw;
+              }
               finally
               {
-                this.FinishedLoading?.Invoke(this, null);
+                this.FinishedLoading?.Invoke(this, new UserListSearchFinishedEventArgs(outcome, loadedItemCount, error));
               }
 
             }, CancellationToken.None);
